Callers of the auth client cannot find out why a call failed. Login, Refresh, SetAccount, Logout and IsAuthValid return only false, and GetAccounts returns only null. "No token file, nothing was sent" looks the same as "the server refused with some status", and the status code and reason phrase are thrown away. A UI therefore cannot choose between sending the user to the sign-in screen and showing a server error.

The client should keep a readable record of its most recent call: which operation ran, whether it succeeded, and, if the server answered, its status and reason. Existing return values must stay exactly as they are.

`Refresh`, `GetAccounts`, `SetAccount` and `Logout` follow the same shape. It checks `IsAuthenticated`, reads the token file, sends one request and then compares `response.StatusCode` with `HttpStatusCode.OK`. Only that comparison decides the result. The `HttpResponseMessage`, with its status and `ReasonPhrase`, goes out of scope without anyone recording it. `GetAccounts` even carries a comment admitting that callers "cannot tell the two apart" when it returns null. The bool methods have the same flaw: `Refresh`, `SetAccount` and `Logout` each return false in two unrelated situations. One is that the token file was missing and nothing went over the wire. The other is that the server answered with a non-200 status.

The cause is the return types. A bool or an array-or-null has no room for a reason, and changing those types is not an option. The transfers API awaits `IsAuthValid()` as a bool. The tests assert on `Login`, `SetAccount` and `Logout` as bools and index into the array from `GetAccounts`. So the reason has to live beside the return value rather than inside it. I want a record on the instance that every operation overwrites: an operation name, a failure kind, the status code when a reply arrived, and the reason phrase. A caller can read it right after the awaited call it just made.

The code suggests two other routes. The first is a second set of methods returning a richer result while the bool ones wrap them. That doubles the public surface of a small class and forces every caller to choose between them. The second is to throw on non-200 replies. That would change what today's callers receive. A last-outcome property changes no existing result and no exception. Callers that ignore it behave exactly as before.

The shape I settle on is a small enum, `AuthFailure`, with three values. `None` means success. `NotAuthenticated` means no token file and no request sent. `Rejected` means the server replied with something other than 200. The record itself is `AuthOutcome`, which exposes `Operation`, `Failure`, a nullable `StatusCode`, `Reason` and a convenience `Succeeded`. Both types sit in the same namespace as `ApiAuth`, next to the other auth types. Construction goes through three internal factories so every call site builds it the same way. `FromResponse` derives `Rejected` from exactly the same comparison with `HttpStatusCode.OK` the methods already use, so the outcome can never disagree with the bool that is returned.

Exceptions are deliberately left alone. If `PostAsync` or `GetAsync` throws because the network is down, the exception still propagates as it does today. `LastOutcome` is then simply not updated for that call. The same does not apply to `File.Delete` failing inside `Logout`, because by then `LastOutcome` has already been recorded. I could add a network-failure kind and catch `HttpRequestException`, but that would change what callers see when offline, and nobody is asking for that. For the operation name I use `nameof` on the method itself. The strings then stay "Login", "Refresh", "GetAccounts" and so on, and they follow the methods if one is ever renamed.

The trickiest part is that `Login` and `Refresh` call `Logout` on their failure path. `Logout` is itself an operation that records its own outcome. If nothing is done, a rejected login would end up reported as whatever `Logout` did, usually `NotAuthenticated` when no earlier session exists. That hides the 401 the caller actually cares about. So both methods build the outcome from their own response first, let `Logout` run, and then assign their own outcome last. The cost is that a failed revoke during that cleanup is not reported. A caller who cares can still check `IsAuthenticated`, which stays true in that case because the file is only deleted after a 200.

`IsAuthValid` needs its own rule, because it often sends no request at all. If there is no token file, it records `NotAuthenticated` under its own name. If the token has expired, it now returns `await Refresh()` directly. That is the same truth table as the old `IsJwtExp() && !(await Refresh())` followed by `return true`. It also leaves `Refresh`'s outcome in place, which is the informative one: a rejected refresh carries the server's status. If the token is still fresh, it records a successful local outcome with no status code. Without that, a stale failure from an earlier call would still be sitting there after a perfectly valid check, and that would mislead a caller reading it.

In `GetAccounts`, `SetAccount` and `Logout`, recording is a single assignment straight after the request returns, plus one on the not-authenticated early exit. In `Logout` the assignment comes before the status check, so both the rejected path and the success path have recorded before returning. `SetAccount` keeps its documented behaviour of leaving the file alone and not logging out on failure; only the record is new. The comment in `GetAccounts` that calls the two null cases indistinguishable becomes false. I rewrite it to say that the last outcome is what tells them apart. The `IsAuthValid` and `Login` doc comments gain a sentence on which outcome they leave behind.

Take a login with wrong credentials where the server answers 401. Today, `Login` returns false and the caller knows nothing more. If a stale token file existed, `Logout` has also tried to revoke and delete it. With the new lines, `Login` still returns false and the same `Logout` still runs. Afterwards `LastOutcome` has `Operation` "Login", `Failure` `Rejected`, `StatusCode` `HttpStatusCode.Unauthorized`, and `Reason` set to whatever phrase the server sent.

Now take `GetAccounts` on an instance whose token file does not exist. It still returns null as before, but `LastOutcome` now reads `Operation` "GetAccounts", `Failure` `NotAuthenticated`, `StatusCode` null. A caller can send the user to sign in instead of reporting a server problem. When a file does exist and the server answers 500, the return value is also null, but the record shows `Rejected` with status 500.

The property starts as null until one of the recording methods runs, and the doc comment says so. `ReadAuthToken` and `GetJwt` are purely local reads and do not touch it. `IsJwtExp` doesn't touch it either. It has no private setter access beyond the class. The record is per instance and last-writer-wins. If the transfers API ever runs `IsAuthValid` from two tasks at once on a shared `ApiAuth`, a reader may see the other task's outcome. Each result is still a whole, consistent object because the reference is replaced in one assignment. I accept that limit rather than adding synchronisation that nothing else in the class has.

`ApiAuth` is marked `[System.Serializable]`. The new auto-property has a private setter, and the new types are plain classes and enums. Nothing about the stored token file changes. `WriteAuthToken` still writes the raw reply and `ReadAuthToken` still parses it the same way. No URL, verb or request body changes, so the server sees exactly the same traffic. The names I add, `AuthFailure` and `AuthOutcome`, still have to be checked against the namespace for clashes with existing types.

A test should pin down several things. After a successful `Login`, `LastOutcome.Succeeded` is true and `StatusCode` is OK. After `Logout`, `IsAuthValid` returns false with `Failure` `NotAuthenticated` and `Operation` "IsAuthValid". A login with a wrong password reports "Login" and `Rejected`, not the cleanup `Logout`'s outcome. `GetAccounts` on a missing file returns null with a null `StatusCode`. The existing assertions around `SetAccount` and `FeatureAR` should keep passing untouched, which shows that the return values did not move.

@@ -16,6 +16,63 @@
 
 namespace BriraDor.Unity.Elements.Runtime.Auth
 {
+	/// <summary>
+	/// Why the most recent call recorded by <see cref="ApiAuth.LastOutcome"/> did not succeed.
+	/// </summary>
+	public enum AuthFailure
+	{
+		/// <summary>The call succeeded.</summary>
+		None,
+		/// <summary>No token file existed, so nothing was sent to the server.</summary>
+		NotAuthenticated,
+		/// <summary>The server replied with a status other than 200.</summary>
+		Rejected
+	}
+
+	/// <summary>
+	/// What happened on the most recent call made through an <see cref="ApiAuth"/>, so callers can
+	/// tell a missing login apart from a reply the server refused.
+	/// </summary>
+	public class AuthOutcome
+	{
+		AuthOutcome(string operation, AuthFailure failure, HttpStatusCode? statusCode, string reason)
+		{
+			Operation = operation;
+			Failure = failure;
+			StatusCode = statusCode;
+			Reason = reason;
+		}
+
+		/// <summary>Name of the ApiAuth method that produced this outcome.</summary>
+		public string Operation { get; private set; }
+
+		public AuthFailure Failure { get; private set; }
+
+		/// <summary>Status of the server's reply, or null when no request was sent.</summary>
+		public HttpStatusCode? StatusCode { get; private set; }
+
+		/// <summary>Reason phrase of the server's reply, or null when no request was sent.</summary>
+		public string Reason { get; private set; }
+
+		public bool Succeeded { get { return Failure == AuthFailure.None; } }
+
+		internal static AuthOutcome NotAuthenticated(string operation)
+		{
+			return new AuthOutcome(operation, AuthFailure.NotAuthenticated, null, null);
+		}
+
+		internal static AuthOutcome Local(string operation)
+		{
+			return new AuthOutcome(operation, AuthFailure.None, null, null);
+		}
+
+		internal static AuthOutcome FromResponse(string operation, HttpResponseMessage response)
+		{
+			AuthFailure failure = response.StatusCode == HttpStatusCode.OK ? AuthFailure.None : AuthFailure.Rejected;
+			return new AuthOutcome(operation, failure, response.StatusCode, response.ReasonPhrase);
+		}
+	}
+
 	[System.Serializable]
 	public class ApiAuth
 	{
@@ -29,22 +86,33 @@
 		}
 
 		/// <summary>
+		/// Outcome of the most recent call to IsAuthValid, Login, Refresh, GetAccounts, SetAccount
+		/// or Logout. Null until one of them has run.
+		/// </summary>
+		public AuthOutcome LastOutcome { get; private set; }
+
+		/// <summary>
 		/// Checks only that the token file exists, not that it parses or is still valid.
 		/// </summary>
 		public bool IsAuthenticated { get { return File.Exists(filePath); } }
 
 		/// <summary>
 		/// An expired token triggers a single Refresh. A failed refresh returns false, and by then
-		/// Refresh has already attempted a logout.
+		/// Refresh has already attempted a logout. LastOutcome then holds the refresh's outcome;
+		/// without a refresh it holds a NotAuthenticated or a successful outcome for IsAuthValid.
 		/// </summary>
 		public async Task<bool> IsAuthValid()
 		{
 			if (!IsAuthenticated)
-				return false;
-
-			if (IsJwtExp() && !(await Refresh()))
-				return false;
-
+			{
+				LastOutcome = AuthOutcome.NotAuthenticated(nameof(IsAuthValid));
+				return false;
+			}
+
+			if (IsJwtExp())
+				return await Refresh();
+
+			LastOutcome = AuthOutcome.Local(nameof(IsAuthValid));
 			return true;
 		}
 
@@ -58,7 +126,8 @@
 
 		/// <summary>
 		/// Posts the credentials as JSON. On any non-200 status it calls Logout, which tries to
-		/// revoke and delete a token file left from an earlier session.
+		/// revoke and delete a token file left from an earlier session. LastOutcome keeps the
+		/// login's own outcome, not the one from that Logout.
 		/// </summary>
 		public async Task<bool> Login(string email, string password)
 		{
@@ -67,15 +136,18 @@
 			HttpClient client = new HttpClient();
 			var httpContent = new StringContent(JsonConvert.SerializeObject(login));
 			HttpResponseMessage response = await client.PostAsync(authUrl + "/authenticate", httpContent);
+			AuthOutcome outcome = AuthOutcome.FromResponse(nameof(Login), response);
 
 			if (response.StatusCode == HttpStatusCode.OK)
 			{
 				WriteAuthToken(await response.Content.ReadAsStringAsync());
+				LastOutcome = outcome;
 				return true;
 			}
 			else
 			{
 				await Logout();
+				LastOutcome = outcome;
 				return false;
 			}
 		}
@@ -83,7 +155,10 @@
 		public async Task<bool> Refresh()
 		{
 			if (!IsAuthenticated)
-				return false;
+			{
+				LastOutcome = AuthOutcome.NotAuthenticated(nameof(Refresh));
+				return false;
+			}
 
 			AuthToken authToken = ReadAuthToken();
 
@@ -91,14 +166,18 @@
 			// The refresh token travels in the URL path. On success the reply replaces the whole
 			// stored token file.
 			HttpResponseMessage response = await client.GetAsync(authUrl + "/authenticate/" + authToken.RefreshToken);
+			AuthOutcome outcome = AuthOutcome.FromResponse(nameof(Refresh), response);
 			if (response.StatusCode == HttpStatusCode.OK)
 			{
 				WriteAuthToken(await response.Content.ReadAsStringAsync());
+				LastOutcome = outcome;
 				return true;
 			}
 			else
 			{
+				// LastOutcome reports the rejected refresh rather than the Logout that follows it.
 				await Logout();
+				LastOutcome = outcome;
 				return false;
 			}
 		}
@@ -106,14 +185,18 @@
 		public async Task<Account[]> GetAccounts()
 		{
 			if (!IsAuthenticated)
+			{
+				LastOutcome = AuthOutcome.NotAuthenticated(nameof(GetAccounts));
 				return null;
-
-			AuthToken authToken = ReadAuthToken();
-
-			HttpClient client = new HttpClient();
-			// Returns null both when not logged in and on a non-200 reply, so callers cannot tell
-			// the two apart.
+			}
+
+			AuthToken authToken = ReadAuthToken();
+
+			HttpClient client = new HttpClient();
+			// Returns null both when not logged in and on a non-200 reply. LastOutcome tells the
+			// two apart and carries the server's status for the latter.
 			HttpResponseMessage response = await client.GetAsync(authUrl + "/authenticate/" + authToken.RefreshToken + "/get-accounts/no-image");
+			LastOutcome = AuthOutcome.FromResponse(nameof(GetAccounts), response);
 			if (response.StatusCode == HttpStatusCode.OK)
 				return JsonConvert.DeserializeObject<Account[]>(await response.Content.ReadAsStringAsync());
 
@@ -123,7 +206,10 @@
 		public async Task<bool> SetAccount(Account account)
 		{
 			if (!IsAuthenticated)
-				return false;
+			{
+				LastOutcome = AuthOutcome.NotAuthenticated(nameof(SetAccount));
+				return false;
+			}
 
 			AuthToken authToken = ReadAuthToken();
 
@@ -132,6 +218,7 @@
 			// On success the reply is stored as the token file, so later reads use it. On failure
 			// the existing file is left untouched and no logout happens.
 			HttpResponseMessage response = await client.PutAsync(authUrl + "/authenticate/" + authToken.RefreshToken + "/update-account", httpContent);
+			LastOutcome = AuthOutcome.FromResponse(nameof(SetAccount), response);
 			if (response.StatusCode == HttpStatusCode.OK)
 			{
 				WriteAuthToken(await response.Content.ReadAsStringAsync());
@@ -144,12 +231,16 @@
 		public async Task<bool> Logout()
 		{
 			if (!IsAuthenticated)
-				return false;
+			{
+				LastOutcome = AuthOutcome.NotAuthenticated(nameof(Logout));
+				return false;
+			}
 
 			AuthToken authToken = ReadAuthToken();
 
 			HttpClient client = new HttpClient();
 			HttpResponseMessage response = await client.DeleteAsync(authUrl + "/authenticate/" + authToken.RefreshToken);
+			LastOutcome = AuthOutcome.FromResponse(nameof(Logout), response);
 
 			// If the server rejects the delete, the file stays and the client still counts as
 			// logged in.
